A slider pointer's light always falls back to its inactive colour on release. An application that wants it lit steadily, say to mark a slider as armed, must overwrite the inactive colours and restore them later. Let the light be kept on without touching the configured colours.

GetStateColor picks the light's colour from one input: whether the pointer is pressed. Pressed gives ColorActive; released gives either the off tone of ColorActive, when ColorInactiveAuto is set, or ColorInactive. The only way to get a steady light today is to make the released colour equal to the pressed one, which means switching ColorInactiveAuto off and copying ColorActive into ColorInactive. The previous values then have to be remembered, and a later change of ColorActive has to be copied across again.

I want a separate switch, AlwaysActive, which GetStateColor treats like a pressed pointer. The slider pointer already asks GetStateColor for its indicator colour and passes its mouse state, so deciding it here reaches the drawing without a new argument. The setter follows the pattern of the other settings: it updates the default, compares, stores and calls DoPropertyChange, which should trigger the repaint just as a colour change does.

The standard sliders set ColorActive to red, ColorInactive to black and ColorInactiveAuto to false. With those values GetStateColor(false) gives black now, and still does while AlwaysActive is false. With AlwaysActive true it gives red, and GetStateColor(true) is red either way. If ColorInactiveAuto is on, a released pointer goes from the off tone of red to plain red. Clearing the switch brings back whichever released colour is configured, because neither ColorInactive nor ColorInactiveAuto is written.

The field starts false, so existing sliders look the same. No owner assigns a starting value for this switch, so I declare false through DefaultValue rather than rely on a recorded default for the designer. Whether ResetToDefault also clears the switch depends on how the base class keeps its defaults, and that still has to be checked. The comments on the class and on ColorInactive promise a different colour on release, so both need to mention the exception. A test should pin both pointer states with the switch on and off, with ColorInactiveAuto each way, and confirm that the colours survive toggling it.

@@ -4,7 +4,8 @@
 namespace ValvoNia.Classes
 {
 	/// <summary>
-	/// The small light on a slider pointer: one colour while the pointer is pressed, another while not.
+	/// The small light on a slider pointer: one colour while the pointer is pressed, another while not,
+	/// unless AlwaysActive keeps it lit.
 	/// </summary>
 	[Description("")]
 	public sealed class Indicator : SubClassBase
@@ -12,6 +13,7 @@
 		Color m_ColorActive;
 		Color m_ColorInactive;
 		bool m_ColorInactiveAuto;
+		bool m_AlwaysActive;
 
 		public Indicator()
 		{
@@ -57,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// The colour while the pointer is not pressed, unless ColorInactiveAuto is set.
+		/// The colour while the pointer is not pressed, unless ColorInactiveAuto or AlwaysActive is set.
 		/// </summary>
 		[Description(""), RefreshProperties(RefreshProperties.All)]
 		public Color ColorInactive
@@ -103,11 +105,29 @@
 		}
 
 		/// <summary>
+		/// Keeps the light in ColorActive whether or not the pointer is pressed.
+		/// </summary>
+		[Description(""), DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+		public bool AlwaysActive
+		{
+			get { return m_AlwaysActive; }
+			set
+			{
+				PropertyUpdateDefault("AlwaysActive", value);
+				if (AlwaysActive != value)
+				{
+					m_AlwaysActive = value;
+					DoPropertyChange(this, "AlwaysActive");
+				}
+			}
+		}
+
+		/// <summary>
 		/// The colour for the pointer's state: pressed (active) or not.
 		/// </summary>
 		public Color GetStateColor(bool active)
 		{
-			if (active)
+			if (active || AlwaysActive)
 				return ColorActive;
 			return ColorInactiveAuto ? iColors.ToOffColor(ColorActive) : ColorInactive;
 		}
